The jade tip tests decompose only one stack per session, so nothing covers a player who goes on to a second jade after the first is taken or refused. A tip that kept acting on the earlier stack would pass. The refused case is also thin: it counts the stacks left without saying which they are, and never checks that the tip closes on the press. Please cover both orders of the two stacks within one session, and have every case state which stacks remain and that the tip closes at once.

The present cases each open the tip once, press btn_compose once and look at the result. One takes stack 601 and expects it to leave the bag; the other takes 602 and expects the error "This jade cannot be decomposed". Between them they cover both replies, but always on a tip that has just been created and opened for the first time.

That leaves a gap in what the tip has to remember. OpenTip passes 60001 and a stack id to InitOpenView, so the tip must hold on to the stack until the button is pressed. The jade id is the same for both stacks, which makes the stack id the only thing that differs between two openings. If a second opening left the earlier id in place, neither present case would notice, because neither opens the tip twice.

The refused case is also weaker than the successful one. It clicks and goes straight on to waiting for a message, so a tip that stayed open until the reply came would pass there, although the header says the button closes the tip at once. Its last check is only that m_bagGoods.Count is 2. Take a bag that ended up holding 601 and 603: the count is 2 and the present check passes. With the keys checked as well, the missing 602 fails it. The successful case has a similar hole: it knows 601 is gone and the count is 1, but never says that the one left is 602.

I put the click and the closed check into one helper, PressDecompose, so that no case can press the button without also checking that the tip closes. The check comes directly after the click, before the server is stepped again, which keeps the meaning of the existing comment. A second helper, AssertBothStacksHeld, keeps the count of 2 and adds the two keys. I do not widen it into something that takes a list of ids: I would have to settle the key type of m_bagGoods for that, and literal ids already work with ContainsKey here.

Then come two longer cases. In the first, 601 is decomposed, the case waits for the count to reach 1, and the tip is opened again for 602, which is refused. In the second the order is turned round: 602 is refused, both stacks are confirmed, and 601 is then decomposed. I want both orders because they catch different faults. The first shows that a jade left behind is still handled as itself after a removal; the second shows that a refusal does not block the next request.

Suppose the tip kept its first stack id. In the second order, the press after OpenTip(601) would ask for 602 again, the bag would stay at two stacks, and the wait for a count of 1 would never be met. In the first order, the second press would ask for 601, which has already gone, so the refusal that belongs to 602 should not appear in the expected form. With the present cases the same fault gives no failure at all, since each of them makes only one opening.

The messages need care, because server.Shown gathers over the whole session. In both new cases I compare the full list with the single refusal text at the end. When the refusal comes first, this also shows that the later successful decompose adds no message of its own. When it comes second, it shows that the removal before it was silent. Waiting only for a count above zero would not say either of these things, so the exact comparison stays the last word on messages.

One assumption has to hold: jadeview.script must answer by the stack asked for, and not by a fixed sequence. It probably does, because the two present cases share the script and get different replies to their first press, with only the stack id differing. I still have to check that it answers a second request in the same session, and that InitOpenView is happy to open a tip that has been closed. Both are what a player does in the game, so if either fails it is worth knowing.

The label checks for the first opening stay as they are. I do not repeat them on the second opening, because both openings use jade 60001, so stale text would probably look just like fresh text and the check would prove little. The header comment gains a note that 602 is the refused stack and that two cases press the button for both stacks, so that the reader knows why some sessions open the tip twice.

@@ -4,6 +4,7 @@
  * until the model's bag holds two stacks, keyed by stack id (601 and 602 are used below). OpenTip
  * opens the tip for jade 60001 in a given stack. The decompose button closes the tip at once, and
  * the reply then either removes the stack or shows an error, which server.Shown collects.
+ * Stack 601 can be decomposed and 602 is refused; two cases try both stacks in one session.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
             server.StepUntil(() => tip.IsOpened);
         }
 
+        private void PressDecompose()
+        {
+            UICamera.Click(tip.FindChild("btn_compose"));
+            // The tip closes on the click itself, before any reply has been stepped.
+            Assert.False(tip.IsOpened);
+        }
+
+        private void AssertBothStacksHeld()
+        {
+            Assert.Equal(2, jades.m_bagGoods.Count);
+            Assert.True(jades.m_bagGoods.ContainsKey(601));
+            Assert.True(jades.m_bagGoods.ContainsKey(602));
+        }
+
         [Fact]
         public void DecomposePressedInTheTipTakesTheJadeOutOfTheBag()
         {
@@ -55,11 +70,10 @@
             Assert.Equal("Fire orb", tip.FindInChild<UILabel>("Sprite/hunling").text);
             Assert.Equal("通关混沌圣殿Devil's tower 1-1", tip.FindInChild<UILabel>("Sprite/level").text);
 
-            UICamera.Click(tip.FindChild("btn_compose"));
-            // The tip closes on the click itself, before any reply has been stepped.
-            Assert.False(tip.IsOpened);
+            PressDecompose();
             server.StepUntil(() => jades.m_bagGoods.Count == 1);
             Assert.False(jades.m_bagGoods.ContainsKey(601));
+            Assert.True(jades.m_bagGoods.ContainsKey(602));
             // A decompose that succeeds shows no message at all.
             Assert.Empty(server.Shown);
         }
@@ -68,13 +82,45 @@
         public void RefusedDecomposeShowsItsErrorAndKeepsTheJade()
         {
             OpenTip(602);
-            UICamera.Click(tip.FindChild("btn_compose"));
+            PressDecompose();
             // The decompose of stack 602 is refused: its error is the only message shown, and both
             // stacks stay in the bag.
             server.StepUntil(() => server.Shown.Count > 0);
 
             Assert.Equal(new List<string> { "This jade cannot be decomposed" }, server.Shown);
-            Assert.Equal(2, jades.m_bagGoods.Count);
+            AssertBothStacksHeld();
+        }
+
+        [Fact]
+        public void TipOpenedAgainAfterADecomposeActsOnTheJadeThatIsLeft()
+        {
+            OpenTip(601);
+            PressDecompose();
+            server.StepUntil(() => jades.m_bagGoods.Count == 1);
+
+            OpenTip(602);
+            PressDecompose();
+            server.StepUntil(() => server.Shown.Count > 0);
+            Assert.Equal(new List<string> { "This jade cannot be decomposed" }, server.Shown);
+            Assert.False(jades.m_bagGoods.ContainsKey(601));
+            Assert.True(jades.m_bagGoods.ContainsKey(602));
+        }
+
+        [Fact]
+        public void RefusedDecomposeDoesNotStopTheNextJade()
+        {
+            OpenTip(602);
+            PressDecompose();
+            server.StepUntil(() => server.Shown.Count > 0);
+            AssertBothStacksHeld();
+
+            OpenTip(601);
+            PressDecompose();
+            server.StepUntil(() => jades.m_bagGoods.Count == 1);
+            Assert.False(jades.m_bagGoods.ContainsKey(601));
+            Assert.True(jades.m_bagGoods.ContainsKey(602));
+            // The refusal is still the only message: the decompose after it adds none.
+            Assert.Equal(new List<string> { "This jade cannot be decomposed" }, server.Shown);
         }
     }
 }
